The description of a locked text block is supposed to tell the user where its text can be edited, but it often misleads. When the body mixes placeholder tags, only one hint survives: a client or site tag hides the Company Info advice, and a company tag hides staff, author and investigator selections. Once the tags have been substituted, the block falls back to a general text that promises Staff Bios and gives the closing advice twice. The description should cover every tag the body has or had, stay correct after substitution, and read cleanly, including the "Investigatorsare" slip and the doubled space.

The Description getter of a locked block reads the body, looks for a fixed set of placeholder tags and builds a text from what it finds. The text is there to send the user to the right editor. The tests run one after another and a later match overwrites what an earlier one wrote, so the result reflects the last match and not the whole body.

That shows up in two layers. The staff, author and investigator checks each assign selectionhint, so a body with two of them keeps only the later one, and a company tag then sets the hint to an empty string. After that, a client or site tag assigns out1 outright, which throws away the Company Info sentences whichever company tags are present. The comments in the getter describe this order faithfully, but the order serves nobody: a section filled from two places has to be edited in two places.

Take a locked body of "<<COMPANYNAME>> by <<AUTHOR>> for <<SITENAME>>". Today the author hint is set, the company check empties it, the two Company Info sentences are built, and then the site check replaces all of it. The user reads that the information can be edited in the Site Information editor, plus the closing sentence. Nothing tells them about the Company Info Editor or that an author gets picked.

The second cause sits in DoSubstitutions. It passes the body by reference to subs.Process, and its own comment says later reads see the new text. Once the tags are replaced, Description has nothing left to search for, so selectionhint stays null and the long default text comes out. That default claims that specific Staff Bios are selected, which is wrong for a block that only ever held a client tag, and it already ends with advice to edit the text afterwards, so the sentence appended to every locked description says the same thing again.

I want to separate finding from wording. One step turns the body into a set of sources, and a second step turns that set into sentences. A private flags enum suits this well: company, staff bios, authors, investigators and site are independent facts that can all hold at once, and combining them needs no ordering. Client and site tags share one flag, since today they lead to the same sentence. The tag strings themselves stay exactly as they are, including the open-ended "<<COMPANY", "<<CLIENT" and "<<SITE" prefixes.

The smaller alternative is to keep the getter and append hints where it now assigns them. That would cure the overriding, but the sentences would still depend on a live search of the body, so the problem after substitution would remain. It would also leave the branch for an empty out1, which can never run: out1 starts with the long default, and every later assignment is non-empty text.

For the memory, DoSubstitutions works out the sources before Process runs and stores them afterwards, together with the body that Process leaves behind. CurrentSources always searches the present body and adds the remembered sources only while the body is still that same text. If substitution happens in several passes, each pass starts from the sources known so far, so a company tag replaced in the first pass and a site tag replaced in the second both survive.

The comparison with the filled body matters because the storage object is handed out and its body can be given a new value from outside. If I simply kept accumulating flags, a body swapped for unrelated text would go on advertising editors that no longer apply. With the comparison, a changed body is judged by its own tags alone, as now. The price is that a small manual change after substitution also drops the remembered sources, and the block then gets the general company text. I accept that, because it errs towards what the text itself shows.

The two remembered values belong on the element and not on Report_TextBlock_Storage. The storage is what Load deserializes, and I do not want to alter the shape of saved reports for the sake of a display text. The consequence is that a block saved after its tags were replaced and then loaded again has no record of them, and Load clears both fields so that nothing leaks from the previous storage. ReportFile builds text blocks with the parameterless constructor, where both fields start out empty, so that path needs nothing more.

The wording keeps the existing sentences wherever they were right. A body with only "<<STAFFBIOS>>" or only "<<AUTHOR>>" gives the same string as before, and so does one with only a client or site tag. With only "<<INVESTIGATOR>>" the missing space in "Investigatorsare" is put right. With only a company tag, today's second sentence ends in a space and the closing sentence begins with one, which leaves two spaces in the middle; joining whole sentences with a single space removes that.

For the mixed example the new text opens by saying that part of the information is edited in the Company Info Editor and part in the Site Information editor. It goes on with the Settings menu sentence, then "Specific Authors are selected during report generation.", then the closing advice. Had the body held all three selectable tags, that sentence would begin "Specific Staff Bios, Authors and Investigators". One combined opening reads better than two sentences that each claim the whole section.

A locked block with no recognised tag, before or after substitution, is still company info, since its Name says so. I therefore keep sending the user to the Company Info Editor and the Settings menu, but drop the Staff Bios claim and give the closing advice once. An unlocked block keeps returning its own body. Its tags are still remembered, because locked is a plain field on the storage and could be turned on later.

A null body needs a little care. Description fails on it today for a locked block, and I leave that alone, but DoSubstitutions currently hands the null straight to Process. Searching for tags first would introduce a failure ahead of that call, so a null body is treated there as having no sources and reaches Process unchanged. How Process reacts to it is its own affair and stays so.

Tests should pin down the exact string for each single tag, with the author and site cases unchanged, and for the mixed body above. One test should run a substitution that replaces a site tag and expect the site sentence before and after it; another should do it in two passes with different tags. A further one should assign a new body through the storage after substitution and expect only the new tags to count. Last, a locked body without tags should mention no Staff Bios and contain "Alternatively" exactly once.

@@ -3,12 +3,13 @@
  * together with the serializable storage class that carries them. The element's settings are
  * restored by Load, which deserializes the storage through ReportDataBinder, and DoSubstitutions
  * edits them in place. A locked block is treated as company-info text: its Name gets a different
- * prefix, and its Description explains, from the placeholder tags in the body, where the text can
- * be edited.
+ * prefix, and its Description names every editor and selection that the placeholder tags in the
+ * body call for, also after DoSubstitutions has replaced those tags.
  */
 namespace com.PrineRex.Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
 
@@ -73,6 +74,25 @@
         LicenseType _licensemode;
         private Report_TextBlock_Storage _storage = new Report_TextBlock_Storage();
 
+        /// <summary>
+        /// Where the text of a block comes from, as told by the placeholder tags in its body.
+        /// </summary>
+        [Flags]
+        private enum TextSources
+        {
+            None = 0,
+            Company = 1,
+            StaffBios = 2,
+            Authors = 4,
+            Investigators = 8,
+            Site = 16
+        }
+
+        // The sources known at the last substitution and the body it left behind. They are kept
+        // here and not in the storage, whose fields are the serialized layout.
+        private TextSources _filledsources = TextSources.None;
+        private string _filledbody = null;
+
         #region IReportElement Members
 
         public IReportData Storage
@@ -136,13 +156,16 @@
 
         /// <summary>
         /// The stream must be positioned at the serialized storage object; the replacement storage
-        /// takes all settings, including locked, from the stream.
+        /// takes all settings, including locked, from the stream. Sources remembered from an
+        /// earlier substitution are forgotten.
         /// </summary>
         public void Load(FileStream fs)
         {
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter f = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             f.Binder = new ReportDataBinder();
             _storage = (Report_TextBlock_Storage)f.Deserialize(fs);
+            _filledsources = TextSources.None;
+            _filledbody = null;
 
         }
 
@@ -182,6 +205,10 @@
             }
         }
 
+        /// <summary>
+        /// For a locked block, tells where each part of the text can be edited and what is selected
+        /// during report generation. Tags that DoSubstitutions has replaced still count.
+        /// </summary>
         public string Description
         {
             get
@@ -189,56 +216,7 @@
                 string out1 = "";
                 if (_storage.locked)
                 {
-                    string input = _storage.body;
-                    out1 = "The information in this section can be edited in the Company Info Editor when the report is generated. You may select Edit Company Info from the Settings menu to update the information for inclusion in all reports. Specific Staff Bios are selected during report generation. Alternatively, you may edit the text after the report has been generated.";
-
-                    string selectionhint = null;
-                    // Tags are tested in this order, and a later match overrides an earlier hint,
-                    // so a body with both <<STAFFBIOS>> and <<AUTHOR>> gets the author hint, and
-                    // any <<COMPANY tag empties the hint.
-                    if (input.LastIndexOf("<<STAFFBIOS>>") >= 0)
-                    {
-                        selectionhint = "Specific Staff Bios are selected during report generation.";
-                    }
-                    if (input.LastIndexOf("<<AUTHOR>>") >= 0)
-                    {
-                        selectionhint = "Specific Authors are selected during report generation.";
-                    }
-                    if (input.LastIndexOf("<<INVESTIGATOR>>") >= 0)
-                    {
-                        selectionhint = "Specific Investigatorsare selected during report generation.";
-                    }
-                    if (input.LastIndexOf("<<COMPANY") >= 0)
-                    {
-                        selectionhint = "";
-                    }
-
-                    // A null selectionhint means none of these tags was found, so the longer default text
-                    // stays.
-                    if (selectionhint != null)
-                    {
-                        out1 = "The information in this section can be edited in the Company Info Editor when the report is generated. ";
-                        out1 += "You may also select Edit Company Info from the Settings menu to update the information that will be included in all reports. ";
-                        out1 += selectionhint;
-                    }
-
-                    // A client or site tag replaces whatever text the earlier checks built,
-                    // whichever company tags are present.
-                    if (input.LastIndexOf("<<CLIENT") >= 0 || input.LastIndexOf("<<SITE") >= 0)
-                    {
-                        out1 = "The information in this section can be edited in the Site Information editor when the report is generated.";
-                    }
-
-                    // Reached only when a COMPANY tag set selectionhint to empty and no client or site tag
-                    // was found.
-                    if (out1.Length == 0)
-                    {
-                        out1 = "The information in this section can be edited when your report is generated.";
-                    }
-                    // Every locked description ends with this sentence; for a body holding only
-                    // <<AUTHOR>>, the result is the two Company Info sentences, then the author
-                    // hint, then this line.
-                    out1 += " Alternatively, edit the text after the report has been generated.";
+                    out1 = DescribeSources(CurrentSources());
                 }
                 else
                 {
@@ -251,12 +229,22 @@
 
         /// <summary>
         /// Body and headline are both substituted in place in the storage fields, so later reads
-        /// see the new text.
+        /// see the new text. The sources of the body are remembered for Description.
         /// </summary>
         public void DoSubstitutions(Substitutions subs, SubstitutionMode mode)
         {
+            // Read the tags before they are replaced. A null body has none.
+            TextSources sources = TextSources.None;
+            if (_storage.body != null)
+            {
+                sources = CurrentSources();
+            }
+
             subs.Process(ref _storage.body, mode);
             subs.Process(ref _storage.headline, mode);
+
+            _filledsources = sources;
+            _filledbody = _storage.body;
         }
 
         /// <summary>
@@ -268,6 +256,111 @@
             {
                 return 0;
             }
+        }
+        #endregion
+
+        #region Text sources
+
+        /// <summary>
+        /// The sources of the tags now in the body, plus the remembered ones as long as the body is
+        /// still the text that the last substitution left.
+        /// </summary>
+        private TextSources CurrentSources()
+        {
+            TextSources sources = FindSources(_storage.body);
+            if (_storage.body == _filledbody)
+            {
+                sources |= _filledsources;
+            }
+            return sources;
+        }
+
+        private static TextSources FindSources(string text)
+        {
+            TextSources sources = TextSources.None;
+            if (text.LastIndexOf("<<COMPANY") >= 0)
+            {
+                sources |= TextSources.Company;
+            }
+            if (text.LastIndexOf("<<STAFFBIOS>>") >= 0)
+            {
+                sources |= TextSources.StaffBios;
+            }
+            if (text.LastIndexOf("<<AUTHOR>>") >= 0)
+            {
+                sources |= TextSources.Authors;
+            }
+            if (text.LastIndexOf("<<INVESTIGATOR>>") >= 0)
+            {
+                sources |= TextSources.Investigators;
+            }
+            if (text.LastIndexOf("<<CLIENT") >= 0 || text.LastIndexOf("<<SITE") >= 0)
+            {
+                sources |= TextSources.Site;
+            }
+            return sources;
+        }
+
+        private static string DescribeSources(TextSources sources)
+        {
+            bool site = (sources & TextSources.Site) != TextSources.None;
+            // A locked block without any known tag is still company info.
+            bool company = !site || (sources & ~TextSources.Site) != TextSources.None;
+
+            List<string> sentences = new List<string>();
+            if (company && site)
+            {
+                sentences.Add("Part of the information in this section can be edited in the Company Info Editor and part in the Site Information editor when the report is generated.");
+            }
+            else if (site)
+            {
+                sentences.Add("The information in this section can be edited in the Site Information editor when the report is generated.");
+            }
+            else
+            {
+                sentences.Add("The information in this section can be edited in the Company Info Editor when the report is generated.");
+            }
+            if (company)
+            {
+                sentences.Add("You may also select Edit Company Info from the Settings menu to update the information that will be included in all reports.");
+            }
+
+            string selections = ListSelections(sources);
+            if (selections.Length > 0)
+            {
+                sentences.Add("Specific " + selections + " are selected during report generation.");
+            }
+            sentences.Add("Alternatively, edit the text after the report has been generated.");
+            return string.Join(" ", sentences.ToArray());
+        }
+
+        /// <summary>
+        /// Lists what is selected during report generation, such as "Staff Bios, Authors and
+        /// Investigators", or gives an empty string when nothing is.
+        /// </summary>
+        private static string ListSelections(TextSources sources)
+        {
+            List<string> names = new List<string>();
+            if ((sources & TextSources.StaffBios) != TextSources.None)
+            {
+                names.Add("Staff Bios");
+            }
+            if ((sources & TextSources.Authors) != TextSources.None)
+            {
+                names.Add("Authors");
+            }
+            if ((sources & TextSources.Investigators) != TextSources.None)
+            {
+                names.Add("Investigators");
+            }
+
+            if (names.Count < 2)
+            {
+                return string.Join("", names.ToArray());
+            }
+            string last = names[names.Count - 1];
+            names.RemoveAt(names.Count - 1);
+            return string.Join(", ", names.ToArray()) + " and " + last;
         }
         #endregion
     }
